When a CSV file fails to convert, the trace only says "Failed to convert csv to xml". It does not name the files, the CSV line where it stopped, or the cause. A header that names a negative or oversized column number fails with a bare overflow error. Failures should say which files and which line were involved, and that the column number is not valid.

ConvertToXML has two catch blocks that trace a failure. The inner one guards the writing loop and the outer one guards opening the reader, the writer and building the split regex. Both write the same fixed trace text, "Failed to convert csv to xml", and then hand the exception to the exception handler. The trace line is where someone looking at a failed import looks first. It carries neither csvFileName nor xmlFileName, nor the exception's own message. The loop does not count lines, so nobody can tell which row broke. Bad input can easily stop the loop partway through, for example a numeric column name that Convert.ToUInt32 rejects, which throws an OverflowException. The return value stays false either way. Only the diagnostics are poor.

The numeric column branch is weaker still. IsNumeric accepts colName with NumberStyles.Integer, and that style allows a leading sign. Then Convert.ToUInt32 is called on the part before the 'm'. A header token such as "-2" therefore passes the check, and the conversion throws an OverflowException: "Value was either too large or too small for a UInt32." That says nothing about the column name or the row. A value above int.MaxValue is worse. It converts, and the (int) cast wraps it to a negative index, so a value like 4294967295 becomes -1 and the loop quietly goes on searching as if no column had been found.

I will keep a lineNumber counter, declared before the inner try so the catch can read it, and increment it at the top of each row. The numeric branch will use uint.TryParse with the same Integer style and CurrentCulture that Convert.ToUInt32 uses, so every value that converts today converts the same way. A failed parse, or a value above int.MaxValue, throws a FormatException naming colName and the line. That exception goes through the existing inner catch, so the finally still closes both streams and the method still returns false. I prefer throwing over returning false directly at that spot, because the inner catch already handles tracing and publishing. Skipping it would also skip the exception handler.

The inner catch message will name both files and the exception message. It adds " at line N" only when lineNumber is above zero, because a failure in WriteStartDocument happens before any line is read. The outer catch gets the file names and the exception message too. The published exception stays the same object in both catches, so the handler receives exactly what it gets today. Callers that check the returned bool see no change, and a normal comma or pipe conversion takes none of these paths.

Consider a header whose matched name is "-2". Today the run fails with the UInt32 overflow text. With the new lines the trace reads "Column name '-2' found in line 1 is not a valid column number." after the file names. A colElements entry "Unit Value" on a three-line file gets no trace at all, because XmlTextWriter writes the name without checking it. A test should confirm that ConvertToXML still returns false for the "-2" header, and that a plain numeric name like "2" still selects column 2.

@@ -117,6 +117,8 @@
                     throw;
                 }
                 bool successFlag = true;
+                // Number of the csv line being converted, reported when the conversion fails.
+                int lineNumber = 0;
                 try
                 {
                     textWriter.WriteStartDocument();
@@ -126,6 +128,7 @@
                     string csvLine;
                     while ((csvLine = inputStream.ReadLine()) != null)
                     {
+                        lineNumber++;
                         textWriter.WriteStartElement(rowElement);
                         
                         string[] splitLine = csvSplit.Split(csvLine);
@@ -145,7 +148,11 @@
                                     if (IsNumeric(colName,NumberStyles.Integer ))
                                     {
                                         // Converts the number IsNumeric accepted, without its 'm' suffix.
-                                        colElementNumber = (int)Convert.ToUInt32(colName.Split('m')[0]);
+                                        // A negative or too large number is no column index, so report it clearly.
+                                        uint colNumber;
+                                        if (!uint.TryParse(colName.Split('m')[0], NumberStyles.Integer, CultureInfo.CurrentCulture, out colNumber) || colNumber > int.MaxValue)
+                                            throw new FormatException("Column name '" + colName + "' found in line " + lineNumber + " is not a valid column number.");
+                                        colElementNumber = (int)colNumber;
                                         break;
                                     }
                                     else if (string.Equals(splitLine[i], colName)) // check if it has string as a column name
@@ -183,7 +190,9 @@
                 }
                 catch (Exception ex)
                 {
-                    Trace.WriteLineIf(traceSwitch.TraceError, "Failed to convert csv to xml", "ERROR");
+                    // Name the files and the csv line, so the failing input can be found.
+                    string location = lineNumber > 0 ? " at line " + lineNumber : string.Empty;
+                    Trace.WriteLineIf(traceSwitch.TraceError, "Failed to convert csv file " + csvFileName + " to xml file " + xmlFileName + location + ": " + ex.Message, "ERROR");
                     Agilent.MVC.TransAxle.Instrumentation.ExceptionHandling.ExceptionHandler.Publish(ex);
                     successFlag = false;
                 }
@@ -197,7 +206,7 @@
             }
             catch (Exception ex)
             {
-                Trace.WriteLineIf(traceSwitch.TraceError, "Failed to convert csv to xml", "ERROR");
+                Trace.WriteLineIf(traceSwitch.TraceError, "Failed to convert csv file " + csvFileName + " to xml file " + xmlFileName + ": " + ex.Message, "ERROR");
                 Agilent.MVC.TransAxle.Instrumentation.ExceptionHandling.ExceptionHandler.Publish(ex);
                 return false;
             }
